When event monitoring changes, the open floorplan is rebuilt and the operator's selected icon loses its highlight, so they must find it again. Keep the same icon selected after such a refresh if it is still on the screen, without requesting its device details again.

OnEventMonitoringUpdate reacts to a monitoring change by calling LoadScreen with the cache entry for the current screen id. That rebuilds the whole screen, icons included, so the selection held in IsSelected on the old icon view models goes away with them. Nothing in the handler carries it over, and the new icons probably start out unselected. The operator did not ask for that: the screen is the same one, only its monitoring state has changed.

The selection rule already exists as the last statement of IconSelect, which compares icon ids. I want to move it into a small private method, SelectIcon, and use it from both places. Calling IconSelect itself after the rebuild would be wrong, because it also publishes DeviceInfoRequestedEvent and a background refresh should not ask for device details again. Restoring inside LoadScreen is also less suitable: FloorplanViewModel calls it with a screen id of its own, probably to show another screen, where a carried-over selection makes no sense. A separate field for the selected icon would need resetting on every such change, whereas reading IsSelected from the current screen just before the rebuild cannot go stale. This relies on IsSelected being readable, which is probable for a view model property but still has to be checked.

Take a screen with icons 4 and 7, where 7 is selected. At present the handler swaps in new view models and leaves neither marked. With the change it remembers the old icon 7, rebuilds, and then sets IsSelected to true on the new icon 7 and false on icon 4. If icon 7 is no longer on the rebuilt screen, no id matches and nothing is selected. If nothing was selected beforehand, the restore step is skipped.

A test should pin down the matching icon being selected on the new screen instance, the removed-icon case, and that no DeviceInfoRequestedEvent is published by the refresh. It should also confirm that an ordinary selection through IconSelect still marks exactly the chosen icon and that a null icon clears them all.

@@ -434,6 +434,15 @@
         EventAggregator.Publish(new DeviceInfoRequestedEvent(new Rect(0, 0, 0, 0), true, null, null));
       }
 
+      SelectIcon(icon);
+    }
+
+    /// <summary>
+    /// Selects the icon of the current screen whose Id matches the given icon and clears all
+    /// others; null clears every icon. Publishes nothing.
+    /// </summary>
+    private void SelectIcon(FloorplanIconViewModel icon)
+    {
       Screen.Icons.ForEach(i => i.IsSelected = icon != null && i.Id == icon.Id);
     }
 
@@ -637,13 +646,21 @@
 
     /// <summary>
     /// Rebuilds the whole screen, including its icons and the smoke-control map, from the cache
-    /// entry with the current id.
+    /// entry with the current id. The selected icon stays selected if it is still on the screen.
     /// </summary>
     private void OnEventMonitoringUpdate(EventMonitoringUpdateEvent a)
     {
       if (Screen != null)
       {
+        // LoadScreen replaces every icon view model, so the selection is read beforehand.
+        var selectedIcon = Screen.Icons.FirstOrDefault(i => i.IsSelected);
+
         LoadScreen(MatrixDataCache.GetScreen(Screen.Id));
+
+        if (selectedIcon != null)
+        {
+          SelectIcon(selectedIcon);
+        }
       }
     }
 
